The item popup prints the level an item requires in the same color whether or not the player can use it. A caller that knows the player's level should be able to have an unmet requirement stand out in red. Existing calls must look as they do now.

SteData takes only an item id and writes info.useLevel into the ui_UseLevel label as plain text, leaving its color alone. Nothing tells the popup who is looking at the item, so a requirement the player misses reads exactly like one they meet. The row already holds the required level; the missing input is the player's own level.

I want the caller to hand that level in, because this component has no reference to player data and a popup that only displays an item should not go looking for one. A second SteData taking itemId and playerLevel does this, and the one-argument form forwards to it with int.MaxValue, so the required level can never exceed it and the label is never marked. Keeping the one-argument signature as a real method is safer than adding an optional parameter, since code that refers to the method by its current shape keeps working. Other code finds this popup by its path under MiddlePanel, and that lookup is unaffected.

The awkward part is that the popup is hidden and reused, so red from one item would leak into the next. The label's normal color is probably set in the scene, so I should not hardcode it. I record it the first time SteData touches the label, and every call then sets either red or that recorded color. Recording it there, and not during setup, means it is always taken before the first tint. The one assumption is that nothing else recolors this label between calls; that still has to be checked.

Take an item with useLevel 30. Today the label shows "30" in its own color for everyone. With a playerLevel of 12 it shows "30" in red; with 30 it keeps the normal color, because the comparison is strict and meeting the level exactly is enough. A test should pin down that boundary, and also that a red display followed by a one-argument call returns to the recorded color.

@@ -13,6 +13,8 @@
     public Transform ui_UseLevel;
 	public Transform ItemBg;
     private bool isInit;
+    // Normal color of the use-level label, recorded before SteData first changes it.
+    private Color? useLevelColor;
     /// <summary>
     /// Set in Awake only when still null.
     /// </summary>
@@ -44,6 +46,13 @@
 		UIEventListener.Get(ItemBg.gameObject).onClick= OnBtnClose;
 	}
 	public void SteData(int itemId){
+		// No player level given: the requirement always counts as met.
+		SteData(itemId, int.MaxValue);
+	}
+    /// <summary>
+    /// Shows the item, with its required level in red when playerLevel is below it.
+    /// </summary>
+	public void SteData(int itemId, int playerLevel){
 		gameObject.SetActive(true);
         // Alpha is forced back to 1 each time it is shown, whatever it was left at.
         gameObject.GetComponent<UIPanel>().alpha = 1;
@@ -54,7 +63,14 @@
         itemName.GetComponent<UILabel>().text = Singleton<MiracleLanguageManager>.Instance.GetText(info.nameID);
         itemName.GetComponent<UILabel>().color = GetColor(info.color);
         itemInfo.GetComponent<UILabel>().text = Singleton<MiracleLanguageManager>.Instance.GetText(info.des); //des只是description 而不是useless...
-        ui_UseLevel.GetComponent<UILabel>().text = info.useLevel.ToString();
+        UILabel useLevelLabel = ui_UseLevel.GetComponent<UILabel>();
+        if (useLevelColor == null)
+        {
+            useLevelColor = useLevelLabel.color;
+        }
+        useLevelLabel.text = info.useLevel.ToString();
+        // The popup is reused, so the color is set on every call.
+        useLevelLabel.color = info.useLevel > playerLevel ? Color.red : useLevelColor.Value;
 	}
 
     /// <summary>
